The multi-load-pulse state selector on the Smith chart gives too little feedback and is clumsy to use. The menu does not show which state is active, and the button can show a state other than the plot's own. Picking the state already shown still wipes the plot. When the device reports no states, the button still reads "State 0" and opens an empty menu. Rebuilt menu entries are dropped without being disposed. Stepping to the neighbouring state means finding it in the list every time.

Wanted:
- The active state is checked in the menu, and the button always names the plot's real state.
- Re-selecting the current state keeps the points.
- With no states, the button says so and cannot be used.
- The menu offers previous and next state entries that wrap around at either end.

Today `SetupStateMenu` clears `StateContextMenuStrip.Items` and adds one `ToolStripMenuItem` per state, from 0 to `device.PulseStateCount` minus one. Each item carries its index in `Tag`. The method then calls `SetState(0)` when the plot's `State` is at or past the count. `SetState` always sets the button text, writes `State` and calls `Plot.ClearPlot()`. `StateItem_Click` only reads the tag and calls `SetState`. The menu strip has `ShowImageMargin = false`, and no item is ever marked as checked.

The first gap is feedback. Once the menu is open, nothing in it shows which state is live. The button text is only written inside `SetState`, and the designer starts it at "State 0". If the plot's `State` is already valid and nonzero when the menu is built, the reset branch is skipped. The button then keeps saying "State 0" while the plot draws another state. I want the button text and the check marks synced from the plot every time the menu is rebuilt, and not only when a reset happens.

The second gap is the clear. Choosing "State 1" while state 1 is active still goes through `SetState`, which calls `Plot.ClearPlot()` unconditionally. The user loses every point collected so far, even though nothing changed. The header comment explains the clear as keeping two states from mixing, and that reason does not apply when the state is the same. So `SetState` should compare the new value with the plot's current `State` and clear only when they differ. It should still write the text, the value and the check marks every time. That keeps it a safe way to resync the button.

The third gap is the zero-state case. With `PulseStateCount` at 0 the loop adds nothing, and `State >= 0` is true, so `SetState(0)` runs. The result is a button reading "State 0" that opens an empty strip. The old comment even admits this ("leaving State 0 and an empty menu"). I keep what happens to the plot: `State` goes to 0 and the plot is cleared, because none of its points belong to a real state. But the button should read "No States" and be disabled. When a later `PulseStateCountChanged` brings states back, the rebuild has to enable the button again and set its text from the plot's state. Otherwise "No States" would stick. That is the other reason the non-reset branch now writes the text.

Then there are the discarded items. `Items.Clear()` detaches the old `ToolStripMenuItem`s but never disposes them, and every count change drops another batch. I replace the clear with a small helper. It removes each item from the strip and disposes it, so a rebuild leaves nothing undisposed.

Last, stepping. Devices with several pulse states are probably stepped through one after another, and the only route today is finding the right index in the list. When the count is above one, I add a separator and then "Previous State" and "Next State" entries below the state items. They wrap, so next from the last state goes to 0 and previous from 0 goes to the last. With a single state, stepping would always land on the same state, so the entries are left out. That also spares the user an entry that does nothing.

I considered handling the step entries through `StateItem_Click` with special tag values such as -1 and +1. That would overload the meaning of `Tag` and make the check-mark pass guess which tags are indices. Instead the step entries get their own handlers and no tag. `StateItem_Click` stays as it is. The check-mark helper only touches `ToolStripMenuItem`s whose `Tag` is an `int`, so the separator and step entries are never checked. I avoid C# 7 pattern matching and use `as` and an `is int` test followed by a cast. The rest of the file uses nothing newer than string interpolation, and I would rather not depend on the language version.

The wrap itself is done in a `StepState(int offset)` method as `((current + offset) % stateCount + stateCount) % stateCount`. The inner `%` can be negative in C#, and adding the count before the second `%` fixes that. Worked through with a count of 3: from state 2, an offset of +1 gives (3 % 3 + 3) % 3 = 0. From state 0, an offset of -1 gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. `StepState` returns early if the count is zero or less. In practice the entries only exist when the count is above one, but the count may change before a click lands. Like the other state methods it is `protected virtual`, so a subclass can change the stepping.

Check marks need one designer tweak. With `ShowImageMargin` false and no check margin, a checked `ToolStripMenuItem` draws no mark. So I set `ShowCheckMargin = true` on the strip and leave `ShowImageMargin` alone. I also call the check-mark update just before the strip is shown in `StateButton_Click`. The plot's `State` is a plain property that other code could probably set, and the menu should show the real value when it opens.

Here is one example with a count of 3 and the plot on state 1, under the current code. The menu lists three unchecked items, and the button may still say "State 0" if the plot started on 1. Clicking "State 1" clears the plot. Under the new code, the rebuild sets the button to "State 1" and checks "State 1". Clicking it again leaves the points in place, and "Next State" moves to 2 and clears.

A second example: the count drops from 3 to 0 while on state 2. Today the plot resets to 0 and clears, the button reads "State 0", and the menu is empty. With the change, the plot still resets to 0 and clears, but the button reads "No States" and is disabled. If the count then rises to 2, the button is enabled, reads "State 0", and the menu shows "State 0" checked, "State 1", a separator and the two step entries.

The count-drop path still behaves as before whenever states remain. From state 3 with the count falling to 2, `State >= stateCount` holds and `SetState(0)` runs. Because 3 differs from 0, the plot is still cleared exactly as it is now. The constructors, `StateButton` and every existing method signature stay the same. The device classes keep building the control with a device, a new `SmithChartMLPPlot` and a centre impedance, and that code needs nothing new. The parameterless constructor still builds no menu, because it never calls `SetupStateMenu`. `Dispose` still unhooks the device. The header comment is rewritten to describe check marks, step entries, the no-clear on re-selection and the "No States" button, and the stale zero-count comment inside `SetupStateMenu` goes away.

A test should pin down these behaviours. Re-selecting the current state must not raise the plot's clear, while selecting a different state must. Stepping must wrap both ways: 2→0 forward and 0→2 backward with three states. The menu must contain only state items when the count is 1 and gain three extra items when the count is 2 or more. With zero states, the button text must be "No States" and `Enabled` false. A count rising from 0 must re-enable the button with "State 0". Only the item matching the plot's state may be checked after any rebuild or step.

@@ -1,9 +1,12 @@
 /*
  * Adds a state selector to a plot item for a multi-load-pulse plot. The state menu holds one entry
- * per device.PulseStateCount. It is rebuilt whenever the device raises PulseStateCountChanged.
- * Choosing an entry writes the plot's State, renames the button and clears the plot, so points
- * from two states are not mixed. If the count drops to or below the current state, the state falls
- * back to 0. Dispose removes the device subscription.
+ * per device.PulseStateCount, with the active state checked. When there is more than one state it
+ * also holds Previous State and Next State entries that step through the states and wrap around at
+ * either end. The menu is rebuilt whenever the device raises PulseStateCountChanged, and the old
+ * entries are disposed. Choosing a different state writes the plot's State, renames the button and
+ * clears the plot, so points from two states are not mixed; choosing the state already shown keeps
+ * the points. If the count drops to or below the current state, the state falls back to 0. With no
+ * states the button reads "No States" and is disabled. Dispose removes the device subscription.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +51,11 @@
         protected virtual void SetupStateMenu()
         {
             // Populate the state context menu based off the current number of states
-            StateContextMenuStrip.Items.Clear();
+            ClearStateMenu();
+            int stateCount = device.PulseStateCount;
             // For a count of 3 this builds "State 0", "State 1" and "State 2", each with its index
             // in Tag for StateItem_Click.
-            for (int stateIndex = 0; stateIndex < device.PulseStateCount; stateIndex++)
+            for (int stateIndex = 0; stateIndex < stateCount; stateIndex++)
             {
                 var newItem = new ToolStripMenuItem($"State {stateIndex}");
                 newItem.Tag = stateIndex;
@@ -59,22 +63,65 @@
                 StateContextMenuStrip.Items.Add(newItem);
             }
 
+            // Stepping only makes sense when there is more than one state to step between. These
+            // entries carry no Tag, so they are never treated as state items.
+            if (stateCount > 1)
+            {
+                StateContextMenuStrip.Items.Add(new ToolStripSeparator());
+
+                var previousItem = new ToolStripMenuItem("Previous State");
+                previousItem.Click += PreviousStateItem_Click;
+                StateContextMenuStrip.Items.Add(previousItem);
+
+                var nextItem = new ToolStripMenuItem("Next State");
+                nextItem.Click += NextStateItem_Click;
+                StateContextMenuStrip.Items.Add(nextItem);
+            }
+
+            var plot = Plot as SmithChartMLPPlot;
+            if (stateCount <= 0)
+            {
+                // No state can be chosen, so the plot falls back to state 0, drops what it drew
+                // and the button is disabled until the device reports states again.
+                plot.State = 0;
+                Plot.ClearPlot();
+                StateButton.Text = "No States";
+                StateButton.Enabled = false;
+                return;
+            }
+
+            StateButton.Enabled = true;
+
             // If our state is now undefined, set it to the default value of 0.
-            if ((Plot as SmithChartMLPPlot).State >= device.PulseStateCount)
-            {
-                // E.g. state 3 with the count dropping to 2 resets to 0. With a count of 0 this
-                // still runs, leaving State 0 and an empty menu.
+            if (plot.State >= stateCount)
+            {
+                // E.g. state 3 with the count dropping to 2 resets to 0.
                 SetState(0);
             }
+            else
+            {
+                // Keep the button and check marks in step with the plot's current state, which may
+                // differ from the designer's "State 0" or follow an earlier "No States".
+                StateButton.Text = $"State {plot.State}";
+                UpdateStateCheckMarks();
+            }
         }
 
         protected virtual void SetState(int state)
         {
+            var plot = Plot as SmithChartMLPPlot;
+            bool changed = plot.State != state;
+
             StateButton.Text = $"State {state}";
-            (Plot as SmithChartMLPPlot).State = state;
+            plot.State = state;
+            UpdateStateCheckMarks();
+
             // Raises the plot's Clear event so listeners can discard what was drawn for the
-            // previous state.
-            Plot.ClearPlot();
+            // previous state. Re-selecting the state already shown keeps the points.
+            if (changed)
+            {
+                Plot.ClearPlot();
+            }
         }
 
         protected virtual void StateItem_Click(object sender, EventArgs e)
@@ -83,6 +130,34 @@
             SetState((int)(sender as ToolStripMenuItem).Tag);
         }
 
+        protected virtual void PreviousStateItem_Click(object sender, EventArgs e)
+        {
+            StepState(-1);
+        }
+
+        protected virtual void NextStateItem_Click(object sender, EventArgs e)
+        {
+            StepState(1);
+        }
+
+        /// <summary>
+        /// Moves the plot by offset states, wrapping past the last state back to 0 and before 0 to
+        /// the last state. With a count of 3, +1 from state 2 gives 0 and -1 from state 0 gives 2.
+        /// </summary>
+        protected virtual void StepState(int offset)
+        {
+            int stateCount = device.PulseStateCount;
+            if (stateCount <= 0)
+            {
+                return;
+            }
+
+            int current = (Plot as SmithChartMLPPlot).State;
+            // The inner % can be negative, so the count is added before taking it again.
+            int next = ((current + offset) % stateCount + stateCount) % stateCount;
+            SetState(next);
+        }
+
         protected virtual void Device_PulseStateCountChanged(object sender, EventArgs e)
         {
             SetupStateMenu();
@@ -90,11 +165,37 @@
 
         private void StateButton_Click(object sender, EventArgs e)
         {
-            // Show the state menu strip
+            // Show the state menu strip, with the plot's current state checked.
+            UpdateStateCheckMarks();
             var location = this.PointToScreen(StateButton.Location);
             // The button's Location is relative to this control, so PointToScreen turns it into
             // screen coordinates and the menu opens at the button's top-left corner.
             StateContextMenuStrip.Show(location);
+        }
+
+        private void UpdateStateCheckMarks()
+        {
+            int state = (Plot as SmithChartMLPPlot).State;
+            foreach (ToolStripItem item in StateContextMenuStrip.Items)
+            {
+                // Only state items carry an int Tag; separators and step entries are left alone.
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == state;
+                }
+            }
+        }
+
+        private void ClearStateMenu()
+        {
+            // Items.Clear only detaches the items, so each one is removed and disposed instead.
+            while (StateContextMenuStrip.Items.Count > 0)
+            {
+                var item = StateContextMenuStrip.Items[0];
+                StateContextMenuStrip.Items.RemoveAt(0);
+                item.Dispose();
+            }
         }
 
         #endregion
@@ -145,6 +246,7 @@
             // 
             this.StateContextMenuStrip.Name = "StateContextMenuStrip";
             this.StateContextMenuStrip.ShowImageMargin = false;
+            this.StateContextMenuStrip.ShowCheckMargin = true;
             this.StateContextMenuStrip.Size = new System.Drawing.Size(36, 4);
             // 
             // SmithChartMLPItemControl
